A component can switch to a new state, but it cannot go back to the one it just left. Menus and interruptions therefore have to remember and restore the earlier state by hand. Let a component return to its previous state and continue where it stopped, without running that state's init again.

Right now SetState simply overwrites mStateInit, mState and mPauseThroughFlg and resets mStateTime to 0. Whatever was running before is lost. Any subclass that wants a temporary detour has to keep its own copy of the delegate, the pause-through flag and the elapsed time, then call SetState again afterwards. That costs it the elapsed time and means choosing whether the init runs a second time. Examples are a pause-through menu state or a short interruption that should fall back to the normal loop. This bookkeeping belongs in the base class, because the base class already owns every piece of state involved.

My plan is to have SetState record the outgoing update delegate, its pause-through flag and its mStateTime in three private fields. A public ReturnPrevState then restores them. Restoring is done by calling SetState with a null init and putting the saved time back afterwards. Routing through SetState means the state being left is itself recorded as the new previous one, so two returns in a row swap back and forth, which seems the natural result. I considered storing the previous init too, but mStateInit is cleared as soon as it runs, so there is usually nothing left to store. A return is also meant to resume the state, not restart it. Anyone who wants a fresh start can still call SetState directly. I am also adding a GetPrevState accessor to match GetState.

Edge cases: before any state has been set, mPrevState is null, and ReturnPrevState does nothing. mIntervalTime is deliberately not touched, which matches the existing comment in SetState. If the current state's init has not run yet when the switch happens, that init is discarded, just as it is today. Every existing SetState overload ends in the same four-argument version, so all callers get the recording with no change in behaviour.

Example: state A has been running with mStateTime at 1.5 when SetState(BInit, B) is called. Today A and its 1.5 are simply gone. With the new code, B runs with its init and its timer starts from 0. A later ReturnPrevState makes A current again, sets mStateTime back to 1.5 and runs no init, and B becomes the previous state. A test should check that the restored time is correct, that no init runs on return, and that the flag is restored for a pause-through state.

@@ -27,6 +27,9 @@
 	private StateMethod	mState;				// ステート更新（毎フレーム）
 	private bool		mPauseThroughFlg;	// ポーズ中も実行するか
 	private bool		mInitFlg;
+	private StateMethod	mPrevState;				// 直前のステート更新
+	private bool		mPrevPauseThroughFlg;	// 直前のステートのポーズ中実行設定
+	private float		mPrevStateTime;			// 直前のステートの経過時間
 
 	protected float DELTA_TIME {
 		get { return Time.deltaTime; }
@@ -101,11 +104,31 @@
 	}
 
 	public void SetState( StateMethod _init, StateMethod _state, bool _pauseThrough ) {
+		// The outgoing state is remembered so ReturnPrevState can resume it later.
+		mPrevState = mState;
+		mPrevPauseThroughFlg = mPauseThroughFlg;
+		mPrevStateTime = mStateTime;
 		mStateInit = _init;
 		mState = _state;
 		mPauseThroughFlg = _pauseThrough;
 		// Only the state timer is reset here; a pending mIntervalTime is left as it is.
 		mStateTime = 0.0f;
+	}
+
+	//---------------------------------
+	// 直前のステートに戻る（初期化は再実行せず、経過時間も復元する）
+	//---------------------------------
+	public void ReturnPrevState() {
+		if( mPrevState == null ){
+			return;
+		}
+		float time = mPrevStateTime;
+		SetState( null, mPrevState, mPrevPauseThroughFlg );
+		mStateTime = time;
+	}
+
+	public StateMethod GetPrevState() {
+		return mPrevState;
 	}
 
 	public bool IsState( StateMethod _state ) {
